CastManager gives the rest of the game no way to learn how a cast turned out. A cast that runs its full time, one stopped through EndCast and one interrupted through BreakCast all close silently and look the same, the selfBreak argument has no effect, and a looping cast passes each cycle unannounced. Other code should be able to subscribe and be told when a looping cast completes a cycle, and when and why any cast ends, with its type, target and completed cycle count. Starting a new cast in response must work. Existing calls keep behaving as they do.

The class knows exactly when a cast completes, but it keeps that to itself. When currTime reaches totalTime, OnUpdate calls OnFinish, and OnFinish has an empty body. After that it either wraps the timer or calls EndCast. Anyone interested in the outcome is left polling IsCasting, which can only say that a cast is gone and never why.

The two public ways to close a cast do not help either. EndCast and BreakCast have identical bodies: return false if nothing is started, run OnEnd, clear started, return true. BreakCast also accepts selfBreak and never reads it, so a caller who takes the trouble to say that the player cancelled the cast is ignored. The information exists at the call and is lost one line later.

I want two notifications, because there are two different moments. A looping cast completes a cycle and carries on, which is what a channelled action needs for each tick. Any cast, looping or not, ends exactly once, and there the interesting part is the reason. Folding both into a single event would force every listener to filter out cycles before treating the message as an end, so I keep onCastCycle and onCastEnd apart.

For the reason I use a small enum with four values: ran its full time, stopped through EndCast, broken, and broken by the caster. The last two finally give selfBreak a meaning. Timer expiry needs a value distinct from EndCast, because today OnUpdate itself goes through EndCast and the two are indistinguishable. The Lua binding calls EndCast directly, so an explicit stop is a real path and not only an internal one.

Since the three endings differ only in the reason, I put the shared body in one private method, CloseCast, and let EndCast and BreakCast pass their reason to it. Raising the event separately in each copy would work, but the ordering rules matter here and I would rather state them once. Both public methods keep their signatures and their return values: false when nothing runs, true when a cast was closed.

The first ordering rule concerns the data. ResetCast sets typeID and targetID to zero, and OnEnd is the step that clears the fields, so reading them after OnEnd would normally hand listeners a type of 0. CloseCast therefore copies the type, the target and the cycle count before it calls OnEnd. The second rule concerns the flag: started blocks a second start, so the event must come after started becomes false. Otherwise a listener that chains the next cast would be refused.

The same concern reaches into OnUpdate. At present OnFinish runs before the loopCast test, which is harmless only while it does nothing. Once listeners run there, one of them could break the cast and start another, and the code below would then test the new cast's loopCast and either subtract the new cast's totalTime from its timer or end it on the spot. I move the timer arithmetic ahead of the call, so OnFinish becomes the last thing done for a looping cycle. In the other branch CloseCast is last, so nothing touches state after a listener has run.

This also means OnFinish is called only for looping cycles. A single cast reports its completion through onCastEnd with the finish reason, and sending a cycle message as well would announce the same moment twice. The cycle count starts at zero in StartCast and goes up by one per completed loop, so a non-looping cast always reports 0. ResetCast clears it along with the other fields, and setting it in StartCast too means a new cast never depends on how the previous one was cleaned up.

Take a single cast of type 7 on target 42 with a total of 2, standing at 1.9 when an update of 0.2 arrives. The timer becomes 2.1, and today OnFinish does nothing, EndCast closes the cast and nobody hears of it. With the change onCastEnd receives 7, 42, 0 and CAST_END_FINISH. If BreakCast( true ) comes at 1.0 instead, today it returns true and says nothing more; afterwards it still returns true, and the listener gets the same type and target with CAST_END_SELFBREAK.

For a looping cast with a total of 2, a current time of 2.3 becomes 0.3 both before and after. The new part is that onCastCycle then fires with a count of 1, at a point where currTime already reads 0.3. An unusually long frame that takes the timer to 5 still wraps only once, to 3, and reports one cycle; the following update finds 3 above the limit and reports the next. I leave that catch-up pace alone, because changing how the timer advances is a separate matter.

With no subscribers both events are null and are skipped, so existing callers such as ClientCha, which calls BreakCast( false ) and OnUpdate( delta ), see no difference. An exception thrown by an end listener would escape through EndCast, BreakCast or OnUpdate, but by then OnEnd has run and started is false, so the cast is properly closed. The Lua binding will probably have to be regenerated before scripts can subscribe; C# code can do so straight away.

Tests should pin down the reason for each of the four endings, and that each cast yields exactly one end message carrying the type and target it was started with, not zeros. A second EndCast should return false and stay silent. The cases I care about most are the re-entrant ones: a cast started from an end listener must be accepted and survive the rest of that update, and a cycle listener that breaks the loop and starts another cast must leave the new timer untouched.

@@ -4,7 +4,8 @@
  * swap the weapon visual and, for the main player, clear MOUNT and show the cast bar. OnUpdate
  * advances currTime each frame and either wraps the timer for a looping cast or ends it. EndCast
  * and BreakCast both run OnEnd, which undoes those steps and clears the fields. The started flag
- * blocks a second start and a double end.
+ * blocks a second start and a double end. Listeners can follow a cast through onCastCycle, raised
+ * for each completed cycle of a looping cast, and onCastEnd, raised once when any cast is over.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -18,6 +19,35 @@
 	public int targetID;
 	public bool loopCast = false;
 
+	/// <summary>
+	/// Why a cast ended.
+	/// </summary>
+	public enum CastEndType
+	{
+		CAST_END_FINISH,	// the cast ran its full time
+		CAST_END_STOP,		// EndCast was called
+		CAST_END_BREAK,		// BreakCast was called
+		CAST_END_SELFBREAK,	// BreakCast was called with selfBreak set
+	}
+
+	public delegate void CastCycleHandler( int castTypeID, int castTargetID, int castCycleCount );
+	public delegate void CastEndHandler( int castTypeID, int castTargetID, int castCycleCount, CastEndType endType );
+
+	/// <summary>
+	/// Raised after each completed cycle of a looping cast, with the timer already wrapped. A cast
+	/// that does not loop raises only onCastEnd.
+	/// </summary>
+	public event CastCycleHandler onCastCycle;
+	/// <summary>
+	/// Raised once per cast, after it is fully closed, so a listener may start the next cast.
+	/// </summary>
+	public event CastEndHandler onCastEnd;
+
+	/// <summary>
+	/// Completed cycles of the current looping cast. Stays zero for a cast that does not loop.
+	/// </summary>
+	private int cycleCount = 0;
+
 	private bool started = false;
 
 	/// <summary>
@@ -76,6 +106,7 @@
 		currTime = castCurrTime;
 		targetID = castTargetID;
 		loopCast = castLoop;
+		cycleCount = 0;
 		// The flag is set before OnStart. If OnStart finds no table row it returns early, but the
 		// cast still counts as started.
 		started = true;
@@ -87,14 +118,7 @@
 
 	public bool BreakCast( bool selfBreak = false )
 	{
-		if ( !started )
-			return false;
-
-		OnEnd();
-
-		started = false;
-
-		return true;
+		return CloseCast( selfBreak ? CastEndType.CAST_END_SELFBREAK : CastEndType.CAST_END_BREAK );
 	}
 
 	private void ResetCast()
@@ -102,6 +126,7 @@
 		typeID = 0;
 		totalTime = 0;
 		currTime = 0;
+		cycleCount = 0;
 		targetID = 0;
 		loopCast = false;
 		soundGlobalID = 0;
@@ -185,16 +210,34 @@
 
 	private void OnFinish()
 	{
+		++cycleCount;
+
+		if ( onCastCycle != null )
+			onCastCycle( typeID, targetID, cycleCount );
 	}
 
 	public bool EndCast( )
 	{
+		return CloseCast( CastEndType.CAST_END_STOP );
+	}
+
+	private bool CloseCast( CastEndType endType )
+	{
 		if ( !started )
 			return false;
 
+		// OnEnd clears the fields, so the values for the listeners are kept here.
+		int endedTypeID = typeID;
+		int endedTargetID = targetID;
+		int endedCycleCount = cycleCount;
+
 		OnEnd();
 
 		started = false;
+
+		// Must come after started is cleared, or a listener could not start a new cast.
+		if ( onCastEnd != null )
+			onCastEnd( endedTypeID, endedTargetID, endedCycleCount, endType );
 
 		return true;
 	}
@@ -272,18 +315,19 @@
 			
 			if ( currTime >= totalTime )
 			{
-				OnFinish();
-
+				// Listeners may end this cast or start another one, so nothing here may touch the
+				// cast after OnFinish or CloseCast.
 				if ( loopCast )
 				{
 					// Keeps the overshoot for the next cycle. With total 2, a current time of 2.3
 					// becomes 0.3. OnFinish runs once per completed cycle.
 					currTime = currTime - totalTime;
+					OnFinish();
 				}
 				else
 				{
-					// EndCast clears started, so later updates do nothing.
-					EndCast();
+					// CloseCast clears started, so later updates do nothing.
+					CloseCast( CastEndType.CAST_END_FINISH );
 				}
 			}
 		}
